The extended Code 39 table spells out letters, digits and most control codes one assignment at a time, 88 near-identical lines, although each group follows a plain rule that the comments already state. One mistyped letter among them would still compile and would produce a barcode that scans as different text, and it is hard to spot in review. Have these regular groups come from their rules, so the rule is what gets read and checked. Every character must keep exactly the sequence it has today, and the irregular entries should stay individually visible.

The table maps each character to the Code 39 characters that stand for it, and right now it does so by brute force. The control codes 0x01 to 0x1A, the ten digits, the uppercase alphabet and the lowercase alphabet are all written as separate assignments, each with its own array literal. That is 26, 10, 26 and 26 lines, or 88 in total, and none of them carries information beyond its position in the group.

The comments beside them already state the rules. Control codes take '$' followed by the letter at the same position in A–Z, and lowercase letters take '+' followed by the same letter in uppercase. Digits and uppercase letters simply stand for themselves. So the knowledge exists twice: once as a sentence a person can check at a glance, and once as a long column the compiler accepts whatever it says.

That second form is what bothers me. If somebody wrote 'N' where 'M' belongs in the entry for 'm', the code would compile and the barcode would presumably draw and scan without complaint, only the scanned text would be wrong. Reading the entries, I find no such slip today, so this is not a repair of bad output. It is about making the correct output follow from the rule, instead of from 88 careful keystrokes.

Two shapes cover all four groups. One is a run of characters that encode as themselves, which I call AddSelfRun, and it takes the first and last character. The other is a run that pairs a fixed prefix with A, B, C and so on, which I call AddPrefixedRun, and it takes the first and last character plus the prefix. Each loops over the range and writes to extendedEncoding, using the same indexer assignment as the entries around it.

For the prefixed form, the letter is 'A' plus the distance from the first character of the run. I considered passing a starting letter as well, but both runs that use it begin at A, so the parameter would have a single value everywhere and be one more thing to get wrong. The subtraction and addition on char values give an int in C#, so the result needs a cast back to char before it goes into the array.

Take 'q' as an example. Today its entry is the literal pair '+' and 'Q'. Under the run from 'a' to 'z', the distance from 'a' is 16, and 'A' plus 16 is 'Q', so the array again holds '+' and 'Q'. Carriage return, 0x0D, works the same way: its distance from 0x01 is 12, 'A' plus 12 is 'M', and the pair is '$' and 'M', just as the current line says.

A mixed string shows the two kinds living together. The documentation for the expansion uses "a-1", which gives "+A/M1". After the change the 'a' entry comes from the lowercase run at distance 0, so it is '+' and 'A'; the '1' entry comes from the digit run and is just '1'; and '-' keeps its hand-written pair '/' and 'M'. The result is still "+A/M1", five characters from three, so that documentation stays true.

I leave the punctuation and the odd entries written out. NUL takes %U, '@' takes %V, '`' takes %W and ':' takes /Z, and none of those fits the run beside it. Some punctuation does run in order, but a range such as '!' to '/' only means something to a reader who knows the ASCII order by heart. With 'a' to 'z' or '0' to '9', anyone can see what is included. The few codes from 0x1B with a '%' prefix also stay explicit, next to the comment that describes them.

A more drastic route would be to drop the stored table and compute each sequence when a character is encoded. I do not want that. It would turn the irregular entries into a chain of conditions, and it would touch the expansion itself, which has no need to change. Keeping the table and only changing how its regular parts are filled means that whatever reads it finds the same keys and the same arrays as before.

The ends of the ranges deserve care, because that is where a loop can go wrong in a way a list cannot. Both loops use an inclusive comparison, so 'z', 'Z', '9' and 0x1A each get an entry. A run that stopped one short would leave a character without a key, and the dictionary indexer throws KeyNotFoundException for a missing key. A run that began one early would overwrite a neighbour such as '@' or '`', since those are assigned before the letters that follow them.

A run going one too far would be quieter: '[', '{', ':' and 0x1B are all assigned after the group that precedes them, so their own lines would put the right value back. I would not want to lean on that, but it means the calls should sit exactly where the old groups sat. That also keeps the fill order of the dictionary as it is now. One more limit of looping on a char is that a range ending at the largest char value would never finish; nothing here goes above 'z'.

Both methods write to the instance's dictionary, so they only make sense once it has been created. The calls are made from the place where the entries stand today, after the assignment for NUL, so the dictionary is certain to exist by then. I keep the methods without an access modifier, which makes them private like the field, and so no outside caller gains or loses anything. The field's own comment says where the table is created and read; I extend it to say that the run methods help fill it.

For a test, I would derive a small class that exposes the protected expansion and initialise it in whatever way the base class expects, which still has to be checked. The useful cases are the ends of each run and their neighbours: 0x01 and 0x1A give "$A$Z", "az" gives "+A+Z", and "09AZ" comes back unchanged. Beside those, '/' must give "/O", ':' must give "/Z", '@' must give "%V", '[' must give "%K", '`' must give "%W" and '{' must give "%P".

Stronger still would be a test that holds the full expected expansion for all 128 characters as literal text and compares it in one go. The spelled-out list then serves as an independent check on the rules instead of being the only source. Since the output is meant to be identical, that test should pass both before and after the work, which makes it a good thing to write first. No caller should notice any difference in the sequences produced.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Maps each character from 0x00 to 0x7F to the Code 39 characters that stand for it. A
 		/// character either maps to itself, or to a '$', '%', '/' or '+' prefix followed by a
-		/// letter. It is created in Initialize and only read in GetDataToEncode.
+		/// letter. It is created in Initialize, filled there either entry by entry or through
+		/// AddSelfRun and AddPrefixedRun, and only read in GetDataToEncode.
 		/// </summary>
 		Dictionary<char, char[]> extendedEncoding;
 
@@ -59,32 +60,7 @@
 			extendedEncoding[ '\0' ] = new char[]{ '%', 'U' };
 			// Control characters 0x01 to 0x1A take '$' followed by the letter at the same position
 			// in A–Z, so 0x01 gives $A and 0x1A gives $Z.
-			extendedEncoding[ '\x01' ] = new char[]{ '$', 'A' };
-			extendedEncoding[ '\x02' ] = new char[]{ '$', 'B' };
-			extendedEncoding[ '\x03' ] = new char[]{ '$', 'C' };
-			extendedEncoding[ '\x04' ] = new char[]{ '$', 'D' };
-			extendedEncoding[ '\x05' ] = new char[]{ '$', 'E' };
-			extendedEncoding[ '\x06' ] = new char[]{ '$', 'F' };
-			extendedEncoding[ '\x07' ] = new char[]{ '$', 'G' };
-			extendedEncoding[ '\x08' ] = new char[]{ '$', 'H' };
-			extendedEncoding[ '\x09' ] = new char[]{ '$', 'I' };
-			extendedEncoding[ '\x0A' ] = new char[]{ '$', 'J' };
-			extendedEncoding[ '\x0B' ] = new char[]{ '$', 'K' };
-			extendedEncoding[ '\x0C' ] = new char[]{ '$', 'L' };
-			extendedEncoding[ '\x0D' ] = new char[]{ '$', 'M' };
-			extendedEncoding[ '\x0E' ] = new char[]{ '$', 'N' };
-			extendedEncoding[ '\x0F' ] = new char[]{ '$', 'O' };
-			extendedEncoding[ '\x10' ] = new char[]{ '$', 'P' };
-			extendedEncoding[ '\x11' ] = new char[]{ '$', 'Q' };
-			extendedEncoding[ '\x12' ] = new char[]{ '$', 'R' };
-			extendedEncoding[ '\x13' ] = new char[]{ '$', 'S' };
-			extendedEncoding[ '\x14' ] = new char[]{ '$', 'T' };
-			extendedEncoding[ '\x15' ] = new char[]{ '$', 'U' };
-			extendedEncoding[ '\x16' ] = new char[]{ '$', 'V' };
-			extendedEncoding[ '\x17' ] = new char[]{ '$', 'W' };
-			extendedEncoding[ '\x18' ] = new char[]{ '$', 'X' };
-			extendedEncoding[ '\x19' ] = new char[]{ '$', 'Y' };
-			extendedEncoding[ '\x1A' ] = new char[]{ '$', 'Z' };
+			AddPrefixedRun( '\x01', '\x1A', '$' );
 			// 0x1B to 0x1F continue with '%' plus A to E.
 			extendedEncoding[ '\x1B' ] = new char[]{ '%', 'A' };
 			extendedEncoding[ '\x1C' ] = new char[]{ '%', 'B' };
@@ -111,16 +87,7 @@
 			extendedEncoding[ '-' ] = new char[]{ '/', 'M' };
 			extendedEncoding[ '.' ] = new char[]{ '/', 'N' };
 			extendedEncoding[ '/' ] = new char[]{ '/', 'O' };
-			extendedEncoding[ '0' ] = new char[]{ '0' };
-			extendedEncoding[ '1' ] = new char[]{ '1' };
-			extendedEncoding[ '2' ] = new char[]{ '2' };
-			extendedEncoding[ '3' ] = new char[]{ '3' };
-			extendedEncoding[ '4' ] = new char[]{ '4' };
-			extendedEncoding[ '5' ] = new char[]{ '5' };
-			extendedEncoding[ '6' ] = new char[]{ '6' };
-			extendedEncoding[ '7' ] = new char[]{ '7' };
-			extendedEncoding[ '8' ] = new char[]{ '8' };
-			extendedEncoding[ '9' ] = new char[]{ '9' };
+			AddSelfRun( '0', '9' );
 			// ':' takes /Z, and ';' through '?' then continue the '%' run with F to J.
 			extendedEncoding[ ':' ] = new char[]{ '/', 'Z' };
 			extendedEncoding[ ';' ] = new char[]{ '%', 'F' };
@@ -130,32 +97,7 @@
 			extendedEncoding[ '?' ] = new char[]{ '%', 'J' };
 			// '@' and '`' sit apart from their neighbours, with %V and %W.
 			extendedEncoding[ '@' ] = new char[]{ '%', 'V' };
-			extendedEncoding[ 'A' ] = new char[]{ 'A' };
-			extendedEncoding[ 'B' ] = new char[]{ 'B' };
-			extendedEncoding[ 'C' ] = new char[]{ 'C' };
-			extendedEncoding[ 'D' ] = new char[]{ 'D' };
-			extendedEncoding[ 'E' ] = new char[]{ 'E' };
-			extendedEncoding[ 'F' ] = new char[]{ 'F' };
-			extendedEncoding[ 'G' ] = new char[]{ 'G' };
-			extendedEncoding[ 'H' ] = new char[]{ 'H' };
-			extendedEncoding[ 'I' ] = new char[]{ 'I' };
-			extendedEncoding[ 'J' ] = new char[]{ 'J' };
-			extendedEncoding[ 'K' ] = new char[]{ 'K' };
-			extendedEncoding[ 'L' ] = new char[]{ 'L' };
-			extendedEncoding[ 'M' ] = new char[]{ 'M' };
-			extendedEncoding[ 'N' ] = new char[]{ 'N' };
-			extendedEncoding[ 'O' ] = new char[]{ 'O' };
-			extendedEncoding[ 'P' ] = new char[]{ 'P' };
-			extendedEncoding[ 'Q' ] = new char[]{ 'Q' };
-			extendedEncoding[ 'R' ] = new char[]{ 'R' };
-			extendedEncoding[ 'S' ] = new char[]{ 'S' };
-			extendedEncoding[ 'T' ] = new char[]{ 'T' };
-			extendedEncoding[ 'U' ] = new char[]{ 'U' };
-			extendedEncoding[ 'V' ] = new char[]{ 'V' };
-			extendedEncoding[ 'W' ] = new char[]{ 'W' };
-			extendedEncoding[ 'X' ] = new char[]{ 'X' };
-			extendedEncoding[ 'Y' ] = new char[]{ 'Y' };
-			extendedEncoding[ 'Z' ] = new char[]{ 'Z' };
+			AddSelfRun( 'A', 'Z' );
 			// '[' through '_' take %K to %O.
 			extendedEncoding[ '[' ] = new char[]{ '%', 'K' };
 			extendedEncoding[ '\\' ] = new char[]{ '%', 'L' };
@@ -165,38 +107,36 @@
 			extendedEncoding[ '`' ] = new char[]{ '%', 'W' };
 			// Lowercase letters take '+' followed by the same letter in uppercase, so 'q' becomes
 			// +Q.
-			extendedEncoding[ 'a' ] = new char[]{ '+', 'A' };
-			extendedEncoding[ 'b' ] = new char[]{ '+', 'B' };
-			extendedEncoding[ 'c' ] = new char[]{ '+', 'C' };
-			extendedEncoding[ 'd' ] = new char[]{ '+', 'D' };
-			extendedEncoding[ 'e' ] = new char[]{ '+', 'E' };
-			extendedEncoding[ 'f' ] = new char[]{ '+', 'F' };
-			extendedEncoding[ 'g' ] = new char[]{ '+', 'G' };
-			extendedEncoding[ 'h' ] = new char[]{ '+', 'H' };
-			extendedEncoding[ 'i' ] = new char[]{ '+', 'I' };
-			extendedEncoding[ 'j' ] = new char[]{ '+', 'J' };
-			extendedEncoding[ 'k' ] = new char[]{ '+', 'K' };
-			extendedEncoding[ 'l' ] = new char[]{ '+', 'L' };
-			extendedEncoding[ 'm' ] = new char[]{ '+', 'M' };
-			extendedEncoding[ 'n' ] = new char[]{ '+', 'N' };
-			extendedEncoding[ 'o' ] = new char[]{ '+', 'O' };
-			extendedEncoding[ 'p' ] = new char[]{ '+', 'P' };
-			extendedEncoding[ 'q' ] = new char[]{ '+', 'Q' };
-			extendedEncoding[ 'r' ] = new char[]{ '+', 'R' };
-			extendedEncoding[ 's' ] = new char[]{ '+', 'S' };
-			extendedEncoding[ 't' ] = new char[]{ '+', 'T' };
-			extendedEncoding[ 'u' ] = new char[]{ '+', 'U' };
-			extendedEncoding[ 'v' ] = new char[]{ '+', 'V' };
-			extendedEncoding[ 'w' ] = new char[]{ '+', 'W' };
-			extendedEncoding[ 'x' ] = new char[]{ '+', 'X' };
-			extendedEncoding[ 'y' ] = new char[]{ '+', 'Y' };
-			extendedEncoding[ 'z' ] = new char[]{ '+', 'Z' };
+			AddPrefixedRun( 'a', 'z', '+' );
 			// '{' through '~' and DEL 0x7F take %P to %T, which closes the '%' run.
 			extendedEncoding[ '{' ] = new char[]{ '%', 'P' };
 			extendedEncoding[ '|' ] = new char[]{ '%', 'Q' };
 			extendedEncoding[ '}' ] = new char[]{ '%', 'R' };
 			extendedEncoding[ '~' ] = new char[]{ '%', 'S' };
 			extendedEncoding[ '\x7F' ] = new char[]{ '%', 'T' };
+		}
+
+		/// <summary>
+		/// Maps every character from first to last, both included, to itself.
+		/// </summary>
+		void AddSelfRun( char first, char last )
+		{
+			for ( char c = first; c <= last; c++ )
+			{
+				extendedEncoding[ c ] = new char[]{ c };
+			}
+		}
+
+		/// <summary>
+		/// Maps every character from first to last, both included, to the prefix followed by the
+		/// letter at the same position in A–Z: first gives 'A', the next one 'B', and so on.
+		/// </summary>
+		void AddPrefixedRun( char first, char last, char prefix )
+		{
+			for ( char c = first; c <= last; c++ )
+			{
+				extendedEncoding[ c ] = new char[]{ prefix, ( char )( 'A' + ( c - first ) ) };
+			}
 		}
 
 		/// <summary>
